A logical text box can have more than one ribbon box behind it, but a ribbon box created while others already exist ignores them. It comes up with its own defaults, so a control that has been disabled, hidden or filled with text shows a second box that disagrees with the first and with what the getters report. A newly created ribbon box should start with the enabled state, visibility and text of the first ribbon box already present. The first box of a control, and everything the getters return, should stay as today.

CreateActualFromLogial makes a new RibbonTextBox, adds it to the logical control's UnderlyingControls and then calls Update to fill it from the logical control. At no point does it look at what the list already holds. The use of a list suggests that one logical control may have several ribbon boxes, and the getters are written for that: they walk the list and answer from the first RibbonTextBox they meet.

That leaves a gap as soon as a second box is created. Enabled state, visibility and typed text are read from the ribbon boxes themselves, as GetEnabled, GetVisible and the two GetText overloads show. The bridge therefore treats the box as the holder of that state. A box that joins later never receives it, because creation does not consult the earlier ones.

Take a control whose list holds one box, A, with IsEnabled false, IsVisible true and TextValue "12.5". Under the present lines, creating box B appends a box with the library's defaults, which are probably enabled, visible and empty. GetEnabled still returns false and GetText still returns "12.5", because both stop at A. The user, however, sees B as a live, empty field. The program and the screen now disagree about the same control.

With the new lines, the same call finds A before B is registered, lets Update do its usual work on B, and then carries A's state across. B ends up with IsEnabled false, IsVisible true and its Value set to "12.5". The getters answer exactly as before, since A is still the first ribbon box in the list, but now B shows the same thing.

The second case to check is an empty list, which is the ordinary first creation. The lookup returns null, the copy is skipped, and the box goes through registration and Update just as it does now. A list that holds only objects of other types behaves the same way, because the lookup passes over anything that is not a RibbonTextBox. No control with a single box sees any difference.

The source has to be the first ribbon box and not the most recent one. The getters define the first box as the one that speaks for the control, so copying from any other could produce a new box that contradicts GetText at the moment it is created. If two existing boxes have already drifted apart, say "a" in the first and "b" in the second, a third one starts with "a", which is also what the program reads.

Because the getters and the creation step must agree on which box that is, I want one lookup that both use. The four getters each repeat the same loop with the same cast, and writing a fifth copy for creation would let the rule drift. So I put the search in FindFirstActual and have GetEnabled, GetVisible and both GetText overloads ask it. Each keeps its own fallback, false or String.Empty, for the case where nothing is found.

The lookup takes the list as a plain System.Collections.IEnumerable. One GetText overload works from an IControl and the other from an IRibbonControlTextBox, while creation holds a RibbonControlTextBox. Passing the list avoids assuming how those types relate. All three lists are already walked with foreach or added to, so an enumerable is the least the helper needs. The full type name saves an import for a single use.

Order matters in two places. The lookup must run before the new box is added, or a first box would find itself and copy its own state onto itself. The copy must run after Update, so that the state of the existing box has the last word over anything the general fill may set. Registration still happens before Update, as the comment there wants.

For the text I read TextValue and write Value. TextValue is what both GetText overloads return, so it is the text the program believes the control has. When it is null or empty I write nothing. The new box then stays as freshly made, which is what happens today, and its prompt is not put at risk by an explicit empty value. That guard costs nothing, because a fresh box presumably has no text of its own.

An alternative would be to have Update take these three values from the logical control, alongside Size and ResizeStyle. I avoid it because the logical control probably gets its enabled state and visibility back through this very bridge. Reading it after registration would at best take a detour to the same first box, and before registration, for a control without any box, the getters answer false, so a first box could come up disabled and hidden. Copying from box to box avoids that trap.

I leave the icon out. Creation probably resolves it from the logical control on its own path, and overwriting that result with an older box's images could undo a fresher choice. Whether an icon changed at run time also reaches a later box still has to be checked, but it is a separate question from the three values that the getters expose. I also do not try to keep boxes in step while the user types. Only the starting state is in scope.

For callers, the visible difference is confined to the second and later boxes of a control. Code that hides a control and then creates another box expecting it to be visible will now get a hidden one and has to make it visible explicitly. I think that is right, since hiding is asked of the logical control and not of one box. The rest of the program holds this class through RawSupportForRibbonControlTextBox and constructs it from the ribbon support object; neither needs to change, and no existing signature does.

A test should build a logical control, create one box, set it to disabled and hidden with the text "12.5", create another, and check that all three values match on the second box. It should also pin that a first box keeps its defaults, that a foreign object placed ahead of the boxes in the list is skipped, and that an existing box without text leaves the new one untouched. For the getters, it should hold the answers for an empty list at false and the empty string, and check that with two differing boxes the first one wins.

@@ -33,11 +33,19 @@
         internal RibbonTextBox CreateActualFromLogial(RibbonControlTextBox logicalTextBox) 
         {
             RibbonTextBox actualTextBox;
+            RibbonTextBox existingTextBox;
+            // This lookup has to come before the registration below, otherwise the first box of a
+            // control would find itself.
+            existingTextBox = FindFirstActual(logicalTextBox.UnderlyingControls);
             actualTextBox = new RibbonTextBox();
             // Registering the new box before Update means the getters and setters can reach it as
             // soon as it exists.
             logicalTextBox.UnderlyingControls.Add(actualTextBox);
             Update(logicalTextBox,actualTextBox);
+            if (existingTextBox != null)
+            {
+                CopyState(existingTextBox, actualTextBox);
+            }
             return actualTextBox;
         }
 
@@ -70,19 +78,51 @@
         }
 
         /// <summary>
+        /// Finds the ribbon box that speaks for a logical control: the first RibbonTextBox among
+        /// its underlying controls. Entries of other types are skipped. Returns null when there is
+        /// no ribbon box.
+        /// </summary>
+        private static RibbonTextBox FindFirstActual(System.Collections.IEnumerable underlyingControls)
+        {
+            foreach (Object o in underlyingControls)
+            {
+                RibbonTextBox actual;
+                actual = o as RibbonTextBox;
+                if (actual != null)
+                {
+                    return actual;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Carries over the state that the getters read from the ribbon boxes, so that a box
+        /// created later agrees with the one that is already there.
+        /// </summary>
+        private static void CopyState(RibbonTextBox source, RibbonTextBox target)
+        {
+            target.IsEnabled = source.IsEnabled;
+            target.IsVisible = source.IsVisible;
+            // As in GetText and SetText, the text is read from TextValue and written to Value. A
+            // source without text leaves the target as it was created.
+            if (!String.IsNullOrEmpty(source.TextValue))
+            {
+                target.Value = source.TextValue;
+            }
+        }
+
+        /// <summary>
         /// These are explicit interface implementations, so they can only be called through an
         /// ISupportForControl reference.
         /// </summary>
         bool ISupportForControl.GetEnabled(IControl control)
         {
-            foreach (Object o in control.UnderlyingControls)
-            {
-                RibbonTextBox actual;
-                actual = o as RibbonTextBox;
-                if (actual != null)
-                {
-                    return actual.IsEnabled;
-                }
+            RibbonTextBox actual;
+            actual = FindFirstActual(control.UnderlyingControls);
+            if (actual != null)
+            {
+                return actual.IsEnabled;
             }
             return false; 
         }
@@ -102,14 +142,11 @@
         }
         public bool GetVisible(IControl control)
         {
-            foreach (Object o in control.UnderlyingControls)
-            {
-                RibbonTextBox actual;
-                actual = o as RibbonTextBox;
-                if (actual != null)
-                {
-                    return actual.IsVisible;
-                }
+            RibbonTextBox actual;
+            actual = FindFirstActual(control.UnderlyingControls);
+            if (actual != null)
+            {
+                return actual.IsVisible;
             }
             return false; 
         }
@@ -137,14 +174,11 @@
         /// </summary>
         public String GetText(IControl control)
         {
-            foreach (Object o in control.UnderlyingControls)
-            {
-                RibbonTextBox actual;
-                actual = o as RibbonTextBox;
-                if (actual != null)
-                {
-                    return actual.TextValue;
-                }
+            RibbonTextBox actual;
+            actual = FindFirstActual(control.UnderlyingControls);
+            if (actual != null)
+            {
+                return actual.TextValue;
             }
             return String.Empty;
         }
@@ -184,14 +218,11 @@
         /// </summary>
         public string GetText(IRibbonControlTextBox textBox)
         {
-            foreach (Object o in textBox.UnderlyingControls)
-            {
-                RibbonTextBox actual;
-                actual = o as RibbonTextBox;
-                if (actual != null)
-                {
-                    return actual.TextValue;
-                }
+            RibbonTextBox actual;
+            actual = FindFirstActual(textBox.UnderlyingControls);
+            if (actual != null)
+            {
+                return actual.TextValue;
             }
             return String.Empty;
         }
